Clicking a skill slot always shows the description of the first entry in its skill list, even when the selected machine already owns a later one. A player who is about to open the next skill therefore reads text about one they passed long ago. The description should be that of the skill the machine owns, followed after a blank line by the name and description of the next skill when one is defined. If nothing is owned, the text stays as it is today. Which skill the slot offers to open must not change.

OnClick looks up SkillDefInfos under SkillIdList[0] and writes that entry's Desc into the SkillDesc label. The slot, however, stands for a run of related skill IDs, and CheckItem already works out where the machine is in that run. When it finds an owned ID it takes ID+1 if that is defined, else the owned ID itself. So the open button can refer to one skill while the description beside it belongs to another.

Take a slot whose SkillIdList is 2001, 2002, 2003, with all three defined and 2004 undefined. If the machine owns only 2002, CheckItem sets SkillID to 2003, yet a click shows the description of 2001. Under the new lines the same click shows the description of 2002, a blank line, the name of 2003, and then the description of 2003. If the machine owns only 2003, SkillID stays 2003. Today's text is again that of 2001, while the new text is the description of 2003 alone, because there is nothing further to preview.

The missing piece is that the slot never remembers what is owned. SkillID cannot serve for that: after CheckItem it may be the next ID, or the owned ID at the end of the run, or the first ID when nothing is owned. Those cases cannot be told apart from the number alone. I therefore keep the owned ID in a private field, ownedSkillID, with -1 for none, the same convention SkillID uses.

Both UpdateItem and CheckItem have to maintain that field. UpdateItem resets it together with SkillID, before the return for a missing machine, so a slot cannot carry over ownership from a previously selected machine. At its end UpdateItem has an owned ID in curID and computes nextSkillID from it without using the result; storing curID there puts that knowledge to work. CheckItem receives its own MachineData, so it also resets the field and then records the entry that decides SkillID. Whichever method ran last, the description matches its view of ownership.

For the preview I follow CheckItem's rule of ID+1 defined in SkillDefInfos, and do not take the next element of SkillIdList. The list position looks natural, but it could disagree with the button if a list leaves out a defined ID. Putting the rule into GetNextSkillID and calling it from both CheckItem and the description keeps the two from drifting apart. The rule itself is unchanged: an owned 2001 still gives 2002 when 2002 is defined and 2001 when it is not. That matters because OpenSkill compares the slot's SkillID with -1, and CloseAndOpen iterates over slots.

An owned ID might have no definition of its own, since CheckItem asks the skill bag about it and looks up only the following ID. GetDescText therefore falls back to the first entry's description when ownedSkillID is -1 or undefined. That first entry has probably already been checked at the top of OnClick, because the present code indexes it directly at this point. The next definition is read only when GetNextSkillID returns a different ID, which means it exists.

I join the parts with line breaks and the next skill's own name, not with a label such as a word for the next level. A fixed word would bring in text that may need translating, and the name already identifies what follows. Colour tags would be another way to set the preview apart, but I don't know that the SkillDesc label interprets them. The longer text may need more room, so the label's size and overflow setting still have to be checked in the scene.

A test should pin down four cases: nothing owned gives exactly the first description, a middle entry owned gives its description plus the preview, the last entry owned gives its description with no preview, and a switch to a machine that owns nothing returns to the first description. It should also assert that SkillID after CheckItem is 2003 for an owned 2002 and 2003 for an owned 2003. The header comment says the first entry supplies the description, so it needs to say what now decides it.

@@ -1,6 +1,7 @@
 /*
  * One slot of a skill list. SkillIdList holds the related skill IDs, and its first entry supplies
- * the name, icon and description. UpdateItem refreshes the display from the selected machine's
+ * the name and icon. The description is that of the owned skill plus a preview of the next one, or
+ * that of the first entry when none is owned. UpdateItem refreshes the display from the selected machine's
  * skill bag and resets SkillID to -1, and CheckItem picks the ID to use. OnClick shows the
  * description, moves the highlight to this slot and, when SkillID is set, shows the open button
  * and publishes SkillID to GameGlobal.
@@ -18,6 +19,8 @@
     [HideInInspector]
     public int SkillID = -1;
     public List<int> SkillIdList = new List<int>();
+    // The owned skill ID found by the last UpdateItem or CheckItem, -1 when none is owned.
+    private int ownedSkillID = -1;
 
     public void OnClick()
     {
@@ -34,9 +37,7 @@
             return;
         }
 
-        var curSkillData = SkillParser.SkillDefInfos[SkillIdList[0]];
-
-        GameObject.Find("SkillDesc").GetComponent<UILabel>().text = curSkillData.Desc;
+        GameObject.Find("SkillDesc").GetComponent<UILabel>().text = GetDescText();
 
         // Every slot in the scene, this one included, loses its highlight and open button before
         // this one is highlighted.
@@ -75,6 +76,7 @@
         IsEnableImg.SetActive(true);
 
         SkillID = -1;
+        ownedSkillID = -1;
 
         MachineData curMachineData = Hero.playerData.MachineDataList[GameGlobal.SelectMachineID_Skill];
         if (curMachineData == null)
@@ -107,7 +109,34 @@
         }
 
         SkillName.text = "[C7C7C7]" + curDef.SkillName + "[-]";
-        int nextSkillID = curID + 1;
+        ownedSkillID = curID;
+    }
+
+    // The ID after ownedID when SkillDefInfos defines it, else ownedID itself.
+    private int GetNextSkillID(int ownedID)
+    {
+        return SkillParser.SkillDefInfos.ContainsKey(ownedID + 1) ? ownedID + 1 : ownedID;
+    }
+
+    // Description of the owned skill, followed by the name and description of the next one if
+    // there is one. Falls back to the first entry when no defined skill is owned.
+    private string GetDescText()
+    {
+        if (ownedSkillID == -1 || !SkillParser.SkillDefInfos.ContainsKey(ownedSkillID))
+        {
+            return SkillParser.SkillDefInfos[SkillIdList[0]].Desc;
+        }
+
+        string text = SkillParser.SkillDefInfos[ownedSkillID].Desc;
+
+        int nextID = GetNextSkillID(ownedSkillID);
+        if (nextID != ownedSkillID)
+        {
+            SkillDef nextDef = SkillParser.SkillDefInfos[nextID];
+            text += "\n\n" + nextDef.SkillName + "\n" + nextDef.Desc;
+        }
+
+        return text;
     }
 
     public void CheckItem(MachineData curMachineData)
@@ -117,20 +146,13 @@
         // SkillDefInfos that next ID is used, else the owned ID itself. Owning 2001 with 2002
         // defined gives 2002.
         SkillID = SkillIdList[0];
+        ownedSkillID = -1;
         foreach (var data in SkillIdList)
         {
             if (curMachineData.SkillBag.IsHave(data))
             {
-                var id = data + 1;
-
-                if (!SkillParser.SkillDefInfos.ContainsKey(id))
-                {
-                    SkillID = data;
-                }
-                else
-                {
-                    SkillID = id;
-                }
+                ownedSkillID = data;
+                SkillID = GetNextSkillID(data);
                 IsEnableImg.SetActive(false);
                 break;
             }
